The text summary gives each wall tally only as a single total. On a multi-storey house there is no way to see how that area splits between levels without reading the JSON. Callers should be able to ask the summary for a per-level breakdown of each wall line. Today's default output must stay exactly as it is.

`Wall` already records a per-level split for every tally. `WallRec.Levels` maps each level name to `[length, area_gross]`. A null level is stored under the empty string, and the keys are sorted ordinally. `Payload` writes this split into the JSON. `Summary`, however, prints one line per tally: gross area, openings and optional framing. A reviewer reading the text output cannot check an upper-storey facade against the plans on its own.

I want this as opt-in because the export command joins `totals.Summary()` into its message. That text must not change for existing callers. An optional parameter on `Summary` that defaults to false keeps every current call compiling and producing the same lines. I considered putting level names into the wall label itself. That would change the default text and would crowd the line. Indented sub-lines under the tally line read better and leave the main line untouched. I will also leave `Payload` alone, because its format is already complete.

There are some edge cases. A tally with only one level would just repeat its own total, so the breakdown is printed only when `Levels.Count` is greater than 1. The empty-string key from a null level needs a readable label, so I print "(no level)" for it. Because `Levels` is a sorted dictionary, that entry comes first, and sub-lines follow level-name order rather than call order. Opening deductions are not tracked per level, so the sub-lines give only gross area and length. The comment above the loop should say so. A test should check three things: with no argument, the output matches today's lines; a two-level tally produces two indented lines in ordinal order; a single-level tally produces none.

Take one type adjoining outside, with 3 m × 2.4 m on "Level 1" and 2 m × 2.7 m on "Level 2". Today the summary shows a single wall line reading "12.6 m² gross − 0.0 m² openings". With the breakdown requested, that line is followed by "    Level 1: 7.2 m² gross, 3.0 m" and "    Level 2: 5.4 m² gross, 2.0 m". If both calls used "Level 1", only the main line appears.

@@ -243,7 +243,11 @@
         ["warnings"] = new JsonArray(Warnings.Select(s => JsonValue.Create(s)).ToArray()!),
     };
 
-    public List<string> Summary()
+    /// <summary>
+    /// With byLevel set, each wall tally that spans more than one level is followed by indented
+    /// per-level lines; the default output is unchanged.
+    /// </summary>
+    public List<string> Summary(bool byLevel = false)
     {
         // The slab line always appears, even at zero; the other floor lines appear only when
         // positive.
@@ -262,6 +266,13 @@
             lines.Add($"Wall · {x.Type}{(x.Adjoins == H1Model.Garage ? " (to the garage)" : "")}: " +
                       $"{x.AreaGross:0.0} m² gross − {x.AreaOpenings:0.0} m² openings" +
                       $"{(x.Info.FramingMm is { } fr ? $" · {fr} mm framing" : "")}");
+            // Per-level lines carry gross area and length only (openings are not split by level),
+            // follow the ordinal level order, and label the null level "(no level)".
+            if (byLevel && x.Levels.Count > 1)
+            {
+                foreach (var (lvl, v) in x.Levels)
+                    lines.Add($"    {(lvl.Length > 0 ? lvl : "(no level)")}: {v[1]:0.0} m² gross, {v[0]:0.0} m");
+            }
         }
         // Only in-envelope openings count, and an empty group adds no line.
         foreach (var (k, title) in new[] { ("glazing", "Windows and glazed doors"), ("door", "Opaque doors"), ("skylight", "Skylights") })
